EditableLabel loses track of its own editing state. After the box loses focus, IsEditing stays true, so setting it to true again starts nothing. An edit begun with F2 never sets it at all. One Return can raise Renaming and Renamed twice, and a vetoed rename can still be announced.

IsEditing should follow the edit however it starts or ends, and stay true while a validation error keeps the box open. Each attempt to finish should raise each event at most once, with nothing raised when no edit is open. Escape should be consumed only during an edit. Setting IsEditing before the template is applied should start the edit afterwards.

The control has two notions of "being edited" that are never reconciled. One is the IsEditing property; the other is whether the box is visible in place of the read-only content. Setting the property drives the box, but the box does not drive the property: StartEdit makes the box visible without touching IsEditing, and StopEdit hides it again without touching IsEditing either. Only the key handler clears the property, and it does so as a separate step after StopEdit has already run.

The clearest consequence is losing focus. The comment beside the LostFocus subscription says it outright: the text is committed but IsEditing stays as it was. Take a label whose IsEditing is set to true from code, after which the user clicks elsewhere. The name is committed, the box is hidden, and IsEditing is still true. Code that sets it to true again changes nothing, so OnIsEditingChanged does not run and the box does not appear. With the state tied together, the focus loss leaves IsEditing false and the second assignment opens the box.

The second consequence is duplicate events. On Return with IsEditing true, the handler calls StopEdit(false), then clears IsEditing, and OnIsEditingChanged calls StopEdit(false) again. StopEdit has no check that an edit is in progress, so it raises Renaming a second time, pushes both bindings again and raises Renamed again. Hiding a focused box can also take its focus away, which is one more path into the same method.

A veto shows why this is more than noise. Suppose the name is "Lobby", the user types "Hall", and a Renaming handler cancels "Hall" because it is taken. Today the first StopEdit(false) reads "Lobby" back from the source and hides the box. The second pass then raises Renaming with "Lobby", which that handler has no reason to refuse, and Renamed goes out for a rename that was rejected. In the new code the first pass closes the edit before IsEditing changes, so the second call finds nothing open and returns. The handler sees Renaming once, with "Hall", and Renamed is never raised.

I want one private fact, editOpen, meaning the box is on screen for an edit, and one small method, SetEditOpen, that changes it and brings IsEditing into line. The order inside that method matters. editOpen changes first, so when the property change comes back through OnIsEditingChanged, both branches see that the work is already done. That makes the cancelling flag unnecessary: on Escape the edit is closed by the time IsEditing becomes false, so there is nothing left to commit.

The narrower alternative is to copy the cancelling trick into the Tab and Return branch and into the focus handler. I reject it because each new exit route would need its own flag, and an edit started by StartEdit would still leave IsEditing false. Using IsEditing itself as the only record does not work either: when a caller sets it to false, the property has already changed by the time StopEdit runs, yet there is still an edit to commit. The two facts really do differ for that moment, so they need separate storage.

For writing the property I use SetCurrentValue rather than the ordinary setter. A plain assignment replaces a one-way binding on IsEditing with a local value, and the key handler already carries that risk today. Since the control will now write the property at the start and end of every edit, the risk would grow with an ordinary assignment. SetCurrentValue changes the effective value and leaves the binding in place.

Validation failure is the case where an attempt to finish does not end the edit. StopEdit already leaves the box visible so the user can correct the text, but the key handler then sets IsEditing to false regardless, and the property says the opposite of what is on screen. In the new code the failing branch calls SetEditOpen(true). After Return that is a no-op, because IsEditing is still true. After a caller sets IsEditing to false, it puts the property back to true. If that caller works through a two-way binding, the view model may not hear about the correction while the binding is in the middle of a transfer, and that should be checked.

A failed attempt can be followed by another. If Tab meets a validation error, the key still goes on to move focus, and the focus loss is a fresh attempt on an edit that is still open, so Renaming is raised again. I consider that correct: the text has not been accepted, and the promise is one round of events per attempt. Suppressing Tab there would change focus behaviour that nobody asks to change.

Renaming handlers are arbitrary code, so they may move focus or call back into the control while StopEdit is still running. A stopping flag keeps such calls from opening a second round inside the first. Ignoring every nested call would be too blunt, though, because a handler that calls StopEdit(true) plainly wants the text discarded. That request is remembered and treated like Cancel once the event returns. The flag is cleared in a finally block, so a throwing handler or a missing binding does not leave the control unable to finish later.

Renamed goes out after the guard is released and the edit is closed. A handler therefore sees IsEditing as false and can start a new edit straight away if it dislikes the result. I keep the event sources as they are: Renamed still carries the DataContext, and Renaming still takes its source from being raised on the control. The side view for façade configuration casts OriginalSource to EditableLabel in a handler, so this is not the place to be clever about sources.

With editOpen available, the key handling gets simpler. Tab and Return just call StopEdit(false), which does nothing if no edit is open, whereas today pressing either one on a label at rest raises both events. Escape needs its own condition because it also marks the event handled. At the moment it does that even with nothing to cancel, so a surrounding dialog probably cannot close on Escape while the label has focus. Restricting the branch to an open edit lets the key through.

The template side has a matching gap. If IsEditing is set to true before the parts exist, StartEdit does nothing and no later step makes up for it. OnApplyTemplate now checks the property and schedules the start at Input priority, because focusing and selecting text are unreliable while layout is still running and the box may not have its bound text yet. The scheduled method checks again, since the property may have changed meanwhile. The same method also unhooks the previous box and resets editOpen, so a replaced template cannot commit through a stale part and an open edit always refers to parts that exist.

Tests need an STA thread and a template with both named parts and real bindings. They should count events and read IsEditing after Return, Escape, focus loss, a veto and a validation error, each for an edit begun through StartEdit and one begun through the property. I would also pin that StopEdit on a label at rest raises nothing, that Escape is left unhandled there, that a nested StopEdit(true) discards the text, that a one-way binding on IsEditing survives an edit, and that setting IsEditing before the template is applied opens the box once the dispatcher has run.

@@ -4,12 +4,15 @@
  * without either of them, StartEdit and StopEdit do nothing. Editing starts from the rename
  * command, from F2 or from setting IsEditing to true. It ends when the box loses focus, on Tab or
  * Return, or on Escape, which cancels. A commit raises the tunnelling Renaming event, which may
- * veto the change, then pushes the text to its bindings and raises Renamed.
+ * veto the change, then pushes the text to its bindings and raises Renamed. IsEditing follows the
+ * edit whichever way it starts or ends; if it is set to true before the template is applied, the
+ * edit starts once the parts are there.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace AnimeoGUIControls
 {
     public class EditableLabel : ContentControl
@@ -17,10 +20,19 @@
         TextBox textBox;
         ContentPresenter readOnlyContent;
         /// <summary>
-        /// Set only around the Escape path, so that clearing IsEditing there does not commit the
-        /// discarded text through OnIsEditingChanged.
-        /// </summary>
-        bool cancelling;
+        /// True while the box is shown for an edit. Changed only through SetEditOpen, which keeps
+        /// IsEditing in step, and reset when a new template replaces the parts.
+        /// </summary>
+        bool editOpen;
+        /// <summary>
+        /// True while StopEdit is working, so that calls made from event handlers or caused by a
+        /// loss of focus do not start a second round of events.
+        /// </summary>
+        bool stopping;
+        /// <summary>
+        /// Set when StopEdit(true) is called while StopEdit is already working.
+        /// </summary>
+        bool discardRequested;
 
         static EditableLabel()
         {
@@ -39,11 +51,28 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The parts of a previous template are gone, and any edit in them with them.
+            if (textBox != null)
+                textBox.LostFocus -= TextBox_LostFocus;
+            editOpen = false;
             textBox = this.Template.FindName("EditBox", this) as TextBox;
             readOnlyContent = this.Template.FindName("ReadOnlyContent", this) as ContentPresenter;
-            // Losing focus commits the text but leaves IsEditing as it was.
+            // Losing focus commits the text and ends the edit.
             if (textBox != null)
                 textBox.LostFocus += TextBox_LostFocus;
+            // The box can take focus and select its bound text only after layout has finished.
+            if (IsEditing)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(StartPendingEdit));
+        }
+
+        /// <summary>
+        /// Starts the edit that IsEditing asked for before the template was applied, unless it has
+        /// been started or withdrawn in the meantime.
+        /// </summary>
+        void StartPendingEdit()
+        {
+            if (IsEditing && !editOpen)
+                this.StartEdit();
         }
 
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(Boolean), typeof(EditableLabel), new UIPropertyMetadata(false, OnIsEditingChanged));
@@ -59,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Setting IsEditing to true calls StartEdit, and setting it to false calls StopEdit(false)
-        /// unless cancelling is set.
+        /// Setting IsEditing to true calls StartEdit unless an edit is already open, and setting it
+        /// to false calls StopEdit(false), which does nothing if the edit is already closed.
         /// </summary>
         static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,9 +98,10 @@
             {
                 if ((bool)e.NewValue == true)
                 {
-                    myControl.StartEdit();
-                }
-                else if (!myControl.cancelling)
+                    if (!myControl.editOpen)
+                        myControl.StartEdit();
+                }
+                else
                 {
                     myControl.StopEdit(false);
                 }
@@ -169,20 +199,13 @@
             }
             else if (e.Key == Key.Tab || e.Key == Key.Return)
             {
-                // If IsEditing was true, clearing it on the next line runs StopEdit(false) a
-                // second time through OnIsEditingChanged.
                 this.StopEdit(false);
-                IsEditing = false;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                // The typed text is discarded first; cancelling then keeps the change to IsEditing
-                // from committing, and marking the event handled stops Escape from being processed
-                // further as a normal key press.
+            }
+            else if (e.Key == Key.Escape && editOpen)
+            {
+                // Marking the event handled stops Escape from being processed further as a normal
+                // key press; without an open edit it is left for others to use.
                 this.StopEdit(true);
-                cancelling = true;
-                IsEditing = false;
-                cancelling = false;
                 e.Handled = true;
             }
         }
@@ -192,6 +215,7 @@
         {
             if (textBox != null && readOnlyContent != null)
             {
+                SetEditOpen(true);
                 textBox.Visibility = Visibility.Visible;
                 // Selecting all the text before focusing lets the user replace the whole name just
                 // by typing.
@@ -200,46 +224,93 @@
                 readOnlyContent.Visibility = Visibility.Hidden;
             }
         }
+        /// <summary>
+        /// Commits or cancels the open edit; does nothing when no edit is open.
+        /// </summary>
         public void StopEdit(bool cancel = false)
         {
-            if (textBox != null && readOnlyContent != null)
-            {
-                if (!cancel)
-                {
-                   // The event is raised with the box's current text; a handler that sets Cancel
-                   // sends control to the restore branch below.
-                   var renamingArgs = new RenamingArgs(RenamingEvent, textBox.Text);
-                    this.RaiseEvent(renamingArgs);
-                    cancel = renamingArgs.Cancel;
-                }
-
-                if (!cancel)
-                {
-                    // Both the EditBox text and this control's Value must be bound, because the
-                    // binding expressions are used without a null check. The box's text is written
-                    // to its source first, and then Value is written to its own source.
-                    textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    this.GetBindingExpression(ValueProperty).UpdateSource();
-
-                    // On a validation error the box stays visible and Renamed is not raised, so
-                    // the user can correct the text.
-                    if (!Validation.GetHasError(this))
-                    {
-                        textBox.Visibility = Visibility.Hidden;
-                        readOnlyContent.Visibility = Visibility.Visible;
-                        // The DataContext, not the control itself, is passed as the event source.
-                        this.RaiseEvent(new RoutedEventArgs(RenamedEvent, this.DataContext));
-                    }
-                }
-                else
+            if (!editOpen)
+                return;
+            if (stopping)
+            {
+                discardRequested = discardRequested || cancel;
+                return;
+            }
+
+            bool renamed = false;
+            stopping = true;
+            discardRequested = false;
+            try
+            {
+                if (cancel || IsRenameVetoed())
                 {
                     // Reads the text back from the binding source, dropping what was typed, before
                     // the read-only content is shown again.
                     textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-                    textBox.Visibility = Visibility.Hidden;
-                    readOnlyContent.Visibility = Visibility.Visible;
-                }
-            }
+                    CloseEditBox();
+                }
+                else if (CommitText())
+                {
+                    CloseEditBox();
+                    renamed = true;
+                }
+                else
+                {
+                    // The box stays visible so the user can correct the text, and IsEditing goes
+                    // back to true if clearing it is what led here.
+                    SetEditOpen(true);
+                }
+            }
+            finally
+            {
+                stopping = false;
+            }
+
+            // Raised last, so that a handler finds the edit closed and may start another one. The
+            // DataContext, not the control itself, is passed as the event source.
+            if (renamed)
+                this.RaiseEvent(new RoutedEventArgs(RenamedEvent, this.DataContext));
+        }
+
+        /// <summary>
+        /// Raises Renaming with the box's current text. A handler refuses the text by setting
+        /// Cancel or by calling StopEdit(true).
+        /// </summary>
+        bool IsRenameVetoed()
+        {
+            var renamingArgs = new RenamingArgs(RenamingEvent, textBox.Text);
+            this.RaiseEvent(renamingArgs);
+            return renamingArgs.Cancel || discardRequested;
+        }
+
+        /// <summary>
+        /// Pushes the text to its bindings and returns false on a validation error.
+        /// </summary>
+        bool CommitText()
+        {
+            // Both the EditBox text and this control's Value must be bound, because the binding
+            // expressions are used without a null check. The box's text is written to its source
+            // first, and then Value is written to its own source.
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            this.GetBindingExpression(ValueProperty).UpdateSource();
+            return !Validation.GetHasError(this);
+        }
+
+        void CloseEditBox()
+        {
+            // Closed before hiding, because hiding the box can make it lose focus.
+            SetEditOpen(false);
+            textBox.Visibility = Visibility.Hidden;
+            readOnlyContent.Visibility = Visibility.Visible;
+        }
+
+        void SetEditOpen(bool open)
+        {
+            // editOpen changes first, so that OnIsEditingChanged finds nothing left to do.
+            // SetCurrentValue keeps a binding on IsEditing alive.
+            editOpen = open;
+            if (IsEditing != open)
+                this.SetCurrentValue(IsEditingProperty, open);
         }
     }
 }
